The machine-number panel trusts whatever row settings it finds in storage. A saved row count that matches none of the entries in the drop-down makes loading fail partway with an exception, so the delimiters are never read. A saved row delimiter that is not one of the registered choices is taken over silently, although the panel refuses that same value when it is assigned from code. Loading should survive such values by falling back to the usual default for the setting concerned, while usable saved values, including an empty row count selection, load as they do now.

AcquireParameters reads the row count and the two row delimiters straight from the settings store. GetInt32 is given a default of 1 for each, but the comment on the defaults elsewhere in this class has the right idea of what that covers: probably only a missing key. A key that exists and holds a bad number goes through untouched, and that is the gap I want to close.

The row count is the more serious case. It is stored as a combo box index and assigned directly to comboBoxRowCount.SelectedIndex. A Windows Forms combo box accepts -1 and every index below its item count, and throws ArgumentOutOfRangeException for anything else. The assignment sits in the middle of the load, after the size boxes are filled but before either delimiter is read and before the direct call to ComboBoxMarkType_SelectedChanged. So one bad number does not merely lose the row count: it leaves the panel half loaded, with the delimiters at whatever they held before, and the exception goes up to whoever asked for the load.

The delimiters fail more quietly. The indexer setter stores a value only if the matching value list exists and contains it, whereas the load writes into rowDelimiter with no such check, and the existing comment there says so. The same number can therefore be refused through one door and accepted through the other. Nothing complains at load time, and the panel then carries a delimiter that its own rules do not allow.

Two inputs make this concrete. With three row choices, a saved row count of 5 currently reaches SelectedIndex and throws; afterwards it is recognised as outside the items and becomes 1, which means two rows, and the load carries on to the delimiters. For a first delimiter saved as 70000, with a MachineNumberFirstRow list that does not offer it, rowDelimiter[0] currently becomes 70000; afterwards it becomes 1. A saved row count of 2 gives 2 both ways, and a delimiter that its list contains is returned as read.

The tempting shortcut for the delimiters is to load through the indexer itself. That does not do what I want, because the setter drops a refused value and leaves the old one in place. On a fresh panel that old value is zero, and on a reload it is whatever the user had last, neither of which is the default. I would rather have a check that answers yes or no, let the setter use it to decide whether to store, and let the load use it to decide between the saved value and the default. Both doors then share one rule instead of two copies that can drift apart.

For the row count I compare against the item count rather than catching the exception around the assignment. The condition for a usable index is simple and known beforehand, and a catch block around a property that also raises change events could swallow a failure from a handler that has nothing to do with the saved number. Using Items.Count also avoids writing the number of rows into the code a second time.

An index of -1 deserves care. It means that nothing is selected, and the combo box accepts it without complaint, so it is not a failure today. Turning it into the default would change a load that already works, so only values below -1 or at and beyond the item count are replaced. The context panel copies RowCountIndex into its own row combo box, so it gets the same -1 as before in that case.

A missing value list is the other edge. The setter refuses everything then, and I leave that alone. On loading, though, the absence of the list says nothing about whether the saved delimiter is good, and resetting a user's choice for that reason would be worse than keeping it. The load therefore replaces a delimiter only when the list is there and does not contain the value. The category names move to one array, indexed the same way as rowDelimiter, so that the setter and the load cannot look at different lists.

What a caller notices is limited: a load that used to throw completes, and an unregistered delimiter comes back as 1. If the panel is saved afterwards, that 1 probably replaces the bad number in the store, which seems right to me. It still has to be checked that the delimiter dialog offers only values from these same lists; if it can hand back others, they would not survive a reload. I leave the shape index as it is, since how its control treats a bad index also has to be checked first.

Tests should pin down row count indexes of -2, -1, 0, 2 and 3, expecting the default for the first and last and the saved value for the rest. For each delimiter they should cover a listed value, an unlisted one and an absent list, and they should confirm that the setter still ignores an unlisted value and leaves the previous one standing.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings for a machine-number mark: its shape, the size fields for that shape, a row
  * count of one to three, and the two row delimiters. The constructor fills the drop-down lists.
- * AcquireParameters loads the values from the settings provider passed to the constructor, and
+ * AcquireParameters loads the values from the settings provider passed to the constructor,
+ * with the default in place of a saved row count or delimiter that the panel cannot use, and
  * UpdateParameters writes them back under the same keys. Every edit raises PanelChanged so the
  * host can react. The delimiters live in rowDelimiter and are edited in a separate drop-down
  * dialog whose changes are copied back through Dialog_Changed.
@@ -32,6 +33,10 @@
 		/// checks it for null.
 		/// </summary>
 		private SettingsProvider databaseSetting;
+		/// <summary>
+		/// Value list names for the row delimiters, in the same order as rowDelimiter.
+		/// </summary>
+		private static readonly string[] RowDelimiterCategories = { "MachineNumberFirstRow", "MachineNumberSecondRow" };
 
 		/// <summary>
 		/// 機器番号設定パネルのコンストラクタです。
@@ -273,24 +278,9 @@
 				// is stored only if the first-row list contains "5".
 				if (index >= 0 && index < rowDelimiter.Length)
 				{
-					string category;
-					switch (index)
+					if (IsOfferedRowDelimiter(index, value))
 					{
-						case 0:
-							category = "MachineNumberFirstRow";
-							break;
-						case 1:
-							category = "MachineNumberSecondRow";
-							break;
-						default:
-							return;
-					}
-					if (Application.ValueLists.Contains(category))
-					{
-						if (Application.ValueLists[category].ContainsValue(value.ToString()))
-						{
-							rowDelimiter[index] = value;
-						}
+						rowDelimiter[index] = value;
 					}
 				}
 			}
@@ -327,12 +317,12 @@
 			this.comboBoxWidthCube.ValueDouble = this.databaseSetting.GetDouble("CmdPanel.Facility.MachineNumberCreatePanel.CubeWidth",
 				20);
 			// The row count is stored as a combo index, so the default of 1 means two rows.
-			this.comboBoxRowCount.SelectedIndex = databaseSetting.GetInt32("CmdPanel.Facility.MachineNumberCreatePanel.RowCount",
+			this.comboBoxRowCount.SelectedIndex = this.LoadRowCountIndex("CmdPanel.Facility.MachineNumberCreatePanel.RowCount",
 				1);
-			// These values bypass the value-list check that the indexer setter performs.
-			this.rowDelimiter[0] = this.databaseSetting.GetInt32("CmdPanel.Facility.MachineNumberCreatePanel.RowDelimiter1st",
+			// A saved delimiter that its value list does not offer is replaced with the default.
+			this.rowDelimiter[0] = this.LoadRowDelimiter(0, "CmdPanel.Facility.MachineNumberCreatePanel.RowDelimiter1st",
 				1);
-			this.rowDelimiter[1] = this.databaseSetting.GetInt32("CmdPanel.Facility.MachineNumberCreatePanel.RowDelimiter2nd",
+			this.rowDelimiter[1] = this.LoadRowDelimiter(1, "CmdPanel.Facility.MachineNumberCreatePanel.RowDelimiter2nd",
 				1);
 			// Called directly so the size boxes match the loaded shape and PanelChanged fires,
 			// whether or not setting Selected above raised the event itself.
@@ -372,6 +362,37 @@
 		}
 
 		/// <summary>
+		/// 段数のインデックスを読み込みます。使用できない値の場合は既定値を返します。
+		/// </summary>
+		private int LoadRowCountIndex(string key, int defaultIndex)
+		{
+			int index = this.databaseSetting.GetInt32(key, defaultIndex);
+			// The combo box accepts -1 as "no selection", so that value is kept.
+			return (index >= -1 && index < this.comboBoxRowCount.Items.Count) ? index : defaultIndex;
+		}
+
+		/// <summary>
+		/// 段の区切りを読み込みます。値リストにない値の場合は既定値を返します。
+		/// </summary>
+		private int LoadRowDelimiter(int index, string key, int defaultValue)
+		{
+			int value = this.databaseSetting.GetInt32(key, defaultValue);
+			// Without the value list there is nothing to judge the saved value by, so it is kept.
+			bool hasList = Application.ValueLists.Contains(RowDelimiterCategories[index]);
+			return (!hasList || this.IsOfferedRowDelimiter(index, value)) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// 指定した値が段の区切りの値リストに含まれているかどうかを返します。
+		/// </summary>
+		private bool IsOfferedRowDelimiter(int index, int value)
+		{
+			string category = RowDelimiterCategories[index];
+			return Application.ValueLists.Contains(category)
+				&& Application.ValueLists[category].ContainsValue(value.ToString());
+		}
+
+		/// <summary>
 		/// Enter キーによるフォーカス移動を行うための情報を設定します。
 		/// </summary>
 		public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
